The vertical week layout only works for a full seven-day week whose Saturday and Sunday share a cell. When the weekend is hidden it still produces six rectangles for five cells. Its web table export reads dates that do not exist and fails. A single half of a week without the weekend also fails, because the column split reads a third date that is missing.

The layout should follow the dates it is given: a five-day week, a compressed week and a single half. The rows should still line up, and the table export should produce a complete table. Compressed weeks must come out exactly as they do today.

VerticalWeekViewInfo places a resource's week in two columns. It has four pieces of layout logic, and all of them assume the week has seven dates with a Saturday followed by its Sunday. CalcCellRectangles splits each half of the bounds into 3 rows, or the whole bounds into 3 for a single part. CreateWebRows always adds 8 rows. CreateWeekWebContent sizes the second column as 14 minus the first column's cells and fills it with 7 minus the first column's day count. CalcFirstColumnDayCount reads dates 0 to 2 and returns 3, or 4 when a Saturday is among them.

Compare this with the helper at the top of the same file. When ShowWeekend is off, SimpleWeekViewInfoHelper.GetWeekDates filters the weekend out. For the whole week it returns five dates, and CalcCellsCount returns 5. The vertical info still hands out six rectangles, so there is one rectangle too many. The web export is worse. For a Monday-first week without a weekend, firstColumnDayCount is 3. CreateWebCells(3, 4, ...) then reads dates[3] to dates[6] of a five-element array and throws. For the Left part of such a week the dates are only Mon and Tue, so CalcFirstColumnDayCount reads dates[2] and throws as well. CalcWeekDayIndexes calls it, so this is probably hit during ordinary layout and not only during export.

The cause is that every count is a literal. I want the counts to come from the dates, and I want a single notion that every piece shares. I will call it a slot. A slot is one date, except that a Saturday followed by another date in the same column shares its slot with that date. This is the rule CalcWeekDayIndexes already uses, since a Saturday does not advance the row, and it is the rule the web loop uses when it gives the other column's content cell RowSpan 3. A small CalcSlotCount(dates, startIndex, count) subtracts one for every Saturday that is not the last date of the range. That way, a lone trailing Saturday stays a slot of its own.

CalcFirstColumnDayCount then becomes a slot-based split. For a single part it returns dates.Length, so everything stays in one column. This matches today's numbering: for Mon to Wed or Thu to Sun the old code also kept every cell in column 0. For the whole week, the first column takes (slots + 1) / 2 slots. Walking the dates, a Saturday with a following date takes that date along. The pair therefore never straddles the columns, and CalcWeekDayIndexes needs no change.

I checked that compressed weeks keep their old split. Monday-first gives 6 slots, 3 in the first column, and Mon to Wed, so 3 days as before. Thursday-first gives Thu, Fri and Sat+Sun, so 4 days, as the old rule gave. Saturday-first gives Sat+Sun, Mon and Tue, so 4. Friday-first and Tuesday-first give 4 and 3. In each case the old "Saturday among the first three" rule agrees. A week without the weekend, Mon to Fri, gives 5 slots and 3 days in the first column, leaving Thu and Fri for the second.

The one difference is a compressed week whose dates start on Sunday, where Saturday ends up alone at the end. The old rule gives 3 first-column days. The CreateWeekWebContent loop then reached column1Cells[7] in a six-element array, so that case never worked. The new rule gives 4 and 3. DateTimeHelper probably never produces that ordering when compressing, but it should be checked.

For CalcCellRectangles I considered splitting each half into its own slot count. For a five-day week that would give three rows on the left and two taller rows on the right, so the day cells would not line up across the week. Instead, both halves are split into the larger slot count, and the shorter half keeps only as many rectangles as it has slots. For five days that gives 3 and then 2 of a three-row split, 5 rectangles in all, which matches CalcCellsCount. A compressed week gives 3 and 3, the same split as today. For a single part, the bounds are split into that part's slot count. That is still 3 for both halves of a compressed week, and it becomes 2 and 3 for the halves of a five-day week, which again match CalcCellsCount for Left and Right. I take the leading rectangles with Array.Copy from the SplitVertically result, which is probably a Rectangle[] like the SplitHorizontally result already indexed here. GetWeekDates is already called by CreateWeekWebContent, so using it from CalcCellRectangles adds no new dependency, though it assumes Start is set by then, as is probably the case.

The web export needs the largest rework. CreateWebRows takes a unit count, where a unit is one header row and one content row. It adds twice that many rows. The unit count is the larger column's slot count plus the number of weekend pairs, because each pair takes one extra unit. The rowIndex arithmetic stays as it is: it is derived from weekRows.Count / 2, so weeks of different heights still stack correctly.

The loop now runs while either column still has days, rather than stopping at four passes. AddWebCell returns the content cell it placed. When a column has run out of days, it adds an empty header and content pair, so the other column's cells do not shift into the wrong column of the table. That filler can also receive the RowSpan 3 when the other column reaches its weekend.

The Saturday test moves into a helper that also requires a following day in the same column. Without that condition, a Saturday at the end of a column would make the loop step past the array, just as the old Sunday-first case did. When the week is a single part, the second column is empty and gets no cells at all. The RowSpan assignment then skips the missing neighbour, so a half week exports as one column rather than an empty second one.

Here is an example with the present code and the new code. For a compressed Monday-first week the new code gives slots 3 and 3 with one pair. That means 4 units and 8 rows, with passes Mon/Thu, Tue/Fri and Wed/Sat, Sun on its own row, and Wed's content spanning 3 rows. The old output was the same. For Mon to Fri without the weekend, the old code throws in CreateWebCells. The new code builds 3 units and 6 rows, with passes Mon/Thu, Tue/Fri and Wed next to an empty pair.

Nothing outside the class needs to change. CreateWebRows, AddWebCell and the slot helpers are private. CalcCellRectangles, CreateWeekWebContent and CalcWeekDayIndexes keep their signatures. The doc comments on the rectangles, the row creation, the export loop and the column split describe fixed counts that will no longer hold, so they are rewritten along with the code.

Tests should pin down the rectangle counts: 6 for a compressed whole week, 5 for a hidden weekend, and the per-part counts against CalcCellsCount. They should also check the row and column indexes for Mon to Fri and for a Thursday-first compressed week. For export, they should check the row count and cell placement for a compressed week, a five-day week, and a five-day Left part that used to throw.

@@ -164,18 +164,32 @@
 			this.canHaveRightBorder = resourceIndex < 0 ? true : resourceIndex + 1 == count;
 		}
 		/// <summary>
-		/// Gives six rectangles for the whole week, three down each half, or three for one half.
-		/// These counts match CalcCellsCount with a compressed weekend.
+		/// Gives one rectangle per slot, where a Saturday and the day after it share one slot. For
+		/// the whole week both halves are split into the same number of rows so that the rows line
+		/// up, and the shorter half keeps only the rows it needs: 3 and 3 for a compressed week,
+		/// 3 and 2 for a week without the weekend. A single half gets one column of its slots.
+		/// These counts match CalcCellsCount with a compressed or a hidden weekend.
 		/// </summary>
 		protected override RectangleCollection CalcCellRectangles() {
 			RectangleCollection rects = new RectangleCollection();
+			DateTime[] dates = GetWeekDates();
+			int firstColumnDayCount = CalcFirstColumnDayCount(dates);
+			int firstColumnSlotCount = CalcSlotCount(dates, 0, firstColumnDayCount);
+			int secondColumnSlotCount = CalcSlotCount(dates, firstColumnDayCount, dates.Length - firstColumnDayCount);
 			if (ViewInfo.CalculationPart == WeekViewInfoPart.Whole) {
+				int rowCount = Math.Max(firstColumnSlotCount, secondColumnSlotCount);
 				Rectangle[] leftRight = RectUtils.SplitHorizontally(this.Bounds, 2);
-				rects.AddRange(RectUtils.SplitVertically(leftRight[0], 3));
-				rects.AddRange(RectUtils.SplitVertically(leftRight[1], 3));
+				rects.AddRange(GetFirstRows(leftRight[0], rowCount, firstColumnSlotCount));
+				rects.AddRange(GetFirstRows(leftRight[1], rowCount, secondColumnSlotCount));
 			} else
-				rects.AddRange(RectUtils.SplitVertically(this.Bounds, 3));
+				rects.AddRange(RectUtils.SplitVertically(this.Bounds, firstColumnSlotCount));
 			return rects;
+		}
+		Rectangle[] GetFirstRows(Rectangle bounds, int rowCount, int count) {
+			Rectangle[] rows = RectUtils.SplitVertically(bounds, rowCount);
+			Rectangle[] result = new Rectangle[count];
+			Array.Copy(rows, result, count);
+			return result;
 		}
 		/// <summary>
 		/// Writes count dates, starting at startDateIndex, into target as pairs: the header cell at
@@ -196,43 +210,49 @@
 			}
 		}
 		/// <summary>
-		/// Adds eight rows, which form four slots of one header row and one content row each.
-		/// </summary>
-		void CreateWebRows(TableRowCollection rows) {
-			for (int i = 0; i < 8; i++)
+		/// Adds two rows, one header row and one content row, for each of unitCount slots.
+		/// </summary>
+		void CreateWebRows(TableRowCollection rows, int unitCount) {
+			for (int i = 0; i < unitCount * 2; i++)
 				rows.Add(new TableRow());
 		}
 		/// <summary>
-		/// The first column holds 3 days, or 4 when a Saturday is among the first three dates; the
-		/// second column holds the rest of the 7, so the columns have 14 cells in all. Each pass
-		/// fills one slot in both columns. When one column reaches Saturday, its Sunday takes the
-		/// next slot, and the other column's content cell gets RowSpan 3 to cover it. For a
-		/// Monday-first week the slots are Mon/Thu, Tue/Fri, Wed/Sat, then Sun, with Wed's content
-		/// spanning Sat's content row and both of Sun's rows.
+		/// The columns take the days given by CalcFirstColumnDayCount, and a single half has no
+		/// second column. Each pass fills one slot in both columns, and a column that has run out
+		/// of days gets an empty header and content pair. When one column reaches a Saturday
+		/// followed by its Sunday, the Sunday takes the next slot, and the other column's content
+		/// cell gets RowSpan 3 to cover it. For a Monday-first compressed week the slots are
+		/// Mon/Thu, Tue/Fri, Wed/Sat, then Sun, in 8 rows, with Wed's content spanning Sat's
+		/// content row and both of Sun's rows. A Mon to Fri week gives Mon/Thu, Tue/Fri and Wed
+		/// beside an empty pair, in 6 rows.
 		/// </summary>
 		public override void CreateWeekWebContent(TableRowCollection weekRows, bool firstWeek) {
 			DateTime[] dates = GetWeekDates();
 			int firstColumnDayCount = CalcFirstColumnDayCount(dates);
+			int secondColumnDayCount = dates.Length - firstColumnDayCount;
+			int firstColumnSlotCount = CalcSlotCount(dates, 0, firstColumnDayCount);
+			int secondColumnSlotCount = CalcSlotCount(dates, firstColumnDayCount, secondColumnDayCount);
+			int weekendCount = dates.Length - firstColumnSlotCount - secondColumnSlotCount;
+			bool hasSecondColumn = secondColumnDayCount > 0;
 			// AddWebCell doubles this index, so each step moves down one header row and one
 			// content row.
 			int rowIndex = weekRows.Count / 2;
-			CreateWebRows(weekRows);
+			CreateWebRows(weekRows, Math.Max(firstColumnSlotCount, secondColumnSlotCount) + weekendCount);
 			DayOfWeekWebTableCell[] column1Cells = new DayOfWeekWebTableCell[firstColumnDayCount * 2];
-			DayOfWeekWebTableCell[] column2Cells = new DayOfWeekWebTableCell[14 - column1Cells.Length];
+			DayOfWeekWebTableCell[] column2Cells = new DayOfWeekWebTableCell[secondColumnDayCount * 2];
 			CreateWebCells(0, firstColumnDayCount, column1Cells, dates);
-			CreateWebCells(firstColumnDayCount, 7 - firstColumnDayCount, column2Cells, dates);
-			for (int i1 = 0, i2 = 0; i1 < 4 && i2 < 4; i1++, i2++) {
-				DayOfWeekWebTableCell column1Content = column1Cells[i1 * 2 + 1];
-				DayOfWeekWebTableCell column2Content = column2Cells[i2 * 2 + 1];
-				AddWebCell(weekRows, rowIndex, column1Cells, i1);
-				AddWebCell(weekRows, rowIndex, column2Cells, i2);
-				if (column1Content.DayOfWeek == DayOfWeek.Saturday) {
-					column2Content.RowSpan = 3;
+			CreateWebCells(firstColumnDayCount, secondColumnDayCount, column2Cells, dates);
+			for (int i1 = 0, i2 = 0; i1 < firstColumnDayCount || i2 < secondColumnDayCount; i1++, i2++) {
+				TableCell column1Content = AddWebCell(weekRows, rowIndex, column1Cells, i1);
+				TableCell column2Content = hasSecondColumn ? AddWebCell(weekRows, rowIndex, column2Cells, i2) : null;
+				if (StartsWeekendPair(column1Cells, i1)) {
+					if (column2Content != null)
+						column2Content.RowSpan = 3;
 					rowIndex++;
 					i1++;
 					AddWebCell(weekRows, rowIndex, column1Cells, i1);
 				}
-				if (column2Content.DayOfWeek == DayOfWeek.Saturday) {
+				if (StartsWeekendPair(column2Cells, i2)) {
 					column1Content.RowSpan = 3;
 					rowIndex++;
 					i2++;
@@ -241,9 +261,31 @@
 				rowIndex++;
 			}
 		}
-		void AddWebCell(TableRowCollection rows, int where, TableCell[] from, int fromIndex) {
-			rows[where * 2].Cells.Add(from[fromIndex * 2]);
-			rows[where * 2 + 1].Cells.Add(from[fromIndex * 2 + 1]);
+		/// <summary>
+		/// Adds the header and content cells of the day at fromIndex, or an empty pair when the
+		/// column has no day left, so that the other column's cells keep their place. Returns the
+		/// content cell.
+		/// </summary>
+		TableCell AddWebCell(TableRowCollection rows, int where, TableCell[] from, int fromIndex) {
+			TableCell headerCell;
+			TableCell contentCell;
+			if (fromIndex * 2 + 1 < from.Length) {
+				headerCell = from[fromIndex * 2];
+				contentCell = from[fromIndex * 2 + 1];
+			} else {
+				headerCell = new TableCell();
+				contentCell = new TableCell();
+			}
+			rows[where * 2].Cells.Add(headerCell);
+			rows[where * 2 + 1].Cells.Add(contentCell);
+			return contentCell;
+		}
+		/// <summary>
+		/// True when the day at index is a Saturday and the column holds another day after it.
+		/// </summary>
+		bool StartsWeekendPair(DayOfWeekWebTableCell[] cells, int index) {
+			int contentIndex = index * 2 + 1;
+			return contentIndex + 2 < cells.Length && cells[contentIndex].DayOfWeek == DayOfWeek.Saturday;
 		}
 		/// <summary>
 		/// Draws outer edges only: the left edge of column 0 for the first resource, and the right
@@ -279,15 +321,33 @@
 			}
 		}
 		/// <summary>
-		/// Reads only the first three dates, so at least three must exist. A Saturday among them
-		/// puts the weekend in the first column, which then needs 4 days.
+		/// A single half keeps all its days in one column. For the whole week the first column
+		/// takes the larger half of the slots, and a Saturday always takes the day after it along.
+		/// A compressed week therefore puts 3 days there, or 4 when the weekend falls among them,
+		/// and a week without the weekend puts 3 of its 5 days there.
 		/// </summary>
 		int CalcFirstColumnDayCount(DateTime[] dates) {
-			for (int i = 0; i < 3; i++)
-				if (dates[i].DayOfWeek == DayOfWeek.Saturday) {
-					return 4;
-				}
-			return 3;
+			if (ViewInfo.CalculationPart != WeekViewInfoPart.Whole)
+				return dates.Length;
+			int firstColumnSlotCount = (CalcSlotCount(dates, 0, dates.Length) + 1) / 2;
+			int dayCount = 0;
+			for (int i = 0; i < firstColumnSlotCount; i++) {
+				if (dates[dayCount].DayOfWeek == DayOfWeek.Saturday && dayCount + 1 < dates.Length)
+					dayCount++;
+				dayCount++;
+			}
+			return dayCount;
+		}
+		/// <summary>
+		/// Counts the slots among count dates from startIndex. A Saturday that is not the last of
+		/// them shares its slot with the day after it.
+		/// </summary>
+		int CalcSlotCount(DateTime[] dates, int startIndex, int count) {
+			int slotCount = count;
+			for (int i = startIndex; i < startIndex + count - 1; i++)
+				if (dates[i].DayOfWeek == DayOfWeek.Saturday)
+					slotCount--;
+			return slotCount;
 		}
 		protected override WeekViewCell CreateWeekViewCell() {
 			return new WeekViewCell(this);
